The example always puts its uploaded file into whichever drawer the server lists first. An account with several drawers cannot aim the upload, export and import at a particular drawer without changing code. The example should accept an optional drawer name after the file path, matched without regard to case, and use that drawer when it is given. If no drawer has that name, it should say so, list the drawers, and exit with its own code. Without a name, the current behaviour should stay exactly as it is.

Arguments are read by position today. The legacy base URL is first, the user and password are taken together only when there are at least three arguments, and the file path is fourth. After the drawers are listed, the file record is created with `folderID = drawers.First().id`. Everything after that (the export, the import by `file.id`) works in that first drawer. Any extra argument beyond the fourth is ignored. A user whose first listed drawer is not the one they want to test against therefore has no way to change the target.

The natural way in is a fifth positional argument. It keeps the existing scheme intact, and it fits the pattern already used for the path, where a later argument can only be given once the earlier ones are. I considered choosing by drawer id instead. The listing prints ids, but I do not know the type of `id` from these lines, and parsing a string against it would mean guessing. Matching on `name` is safe because `drawer.name` is already printed. It is also what a person reads off the listing, so a name it is. The match uses `StringComparison.OrdinalIgnoreCase`, so a user who types "archive" for a drawer shown as "Archive" still reaches it.

The empty case has to be decided deliberately. If the fifth argument is missing, empty or only whitespace, I treat it as no name at all. The selection then falls back to `drawers.First()`, exactly as today. That includes the InvalidOperationException when `GetDrawers` returns nothing, which the existing comments already accept for accounts. With a name given, I use `FirstOrDefault`. An empty drawer list then produces the "no drawer is named" message rather than an exception, which is the more useful report in that situation.

When the name matches nothing, the example prints the name it looked for and the names of all listed drawers, then returns 2. Code 1 already means a server fault in the `catch (FaultException)` branch, and 0 means success, so 2 is distinct. The header comment will state all three codes, and it will show the new optional argument nested inside the file argument, since it cannot be given without one.

Drawers can be nested, as the `parent` display shows, so two drawers in different parents may share a name. I do not try to resolve paths like "parent/child". That would need rules about separators and about which `parent` chain the server returns, and none of that is settled here. Instead, when more than one drawer matches, the first listed is used and a line says how many share the name and which id was chosen. That way the ambiguity is visible rather than silent. Counting uses the same comparison as the lookup, held in one `Func<string, bool>`, so the two cannot drift apart.

After the selection, one line reports the target drawer's name and id. That makes it clear where the file went even in the default case. The `CreateFile` call then uses `target.id`, and its comment changes from "the first drawer listed" to "the drawer chosen above". The import is still addressed by `file.id` from `CreateFile`, so it follows the new drawer without any change. The selection sits after the listing and before `File.ReadAllBytes`, so an unknown drawer name stops the run before any file is read or any record is created.

Take `exe http://localhost:54298/ ann@harbor.test ann-pass notes.txt archive`. Today the fifth argument is ignored, and `notes.txt` goes into the first listed drawer. With the change, the drawers are searched for one named "archive" in any case. If one exists, the run prints "Target drawer: Archive (id …)" and creates the file there. If none exists, it prints "No drawer is named "archive"." followed by the listed names, and exits with 2.

With only four arguments, the new variable is null. The target is `drawers.First()`, the only new output is the "Target drawer" line, and every other message and exit code is the same as before.

A test should cover four things. A five-argument run with a differently cased name must upload into the matching drawer. An unknown name must return 2 without creating a file. Two drawers sharing a name must produce the warning and use the first listed. A four-argument run must still target the first drawer.

@@ -1,5 +1,6 @@
 // Example: uses the jalriZaAPI library the way the back end does, against the stand-in server
-// (stubs/UtopiaServer). Usage: jalriZaAPI.Example.exe [legacy-base-url] [user password] [file]
+// (stubs/UtopiaServer). Usage: jalriZaAPI.Example.exe [legacy-base-url] [user password] [file [drawer]]
+// The exit code is 0 on success, 1 on a server fault and 2 when no drawer has the given name.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,9 @@
             var user = args.Length > 2 ? args[1] : "ann@harbor.test";
             var password = args.Length > 2 ? args[2] : "ann-pass";
             var path = args.Length > 3 ? args[3] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.txt");
+            // The drawer name comes fifth, so a file path has to be given before it. A missing or
+            // blank name leaves the file to go into the first drawer listed.
+            var drawerName = args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]) ? args[4] : null;
 
             UtopiaBaseController.SetBaseToLocal();
             SecureDrawerApi.SDBaseUrl = legacyBase;
@@ -45,10 +49,25 @@
                 foreach (var drawer in drawers)
                     Console.WriteLine($"Drawer: {drawer.name} (id {drawer.id}, {drawer.sdFiles?.Count ?? 0} files{(drawer.parent == null ? "" : ", in " + drawer.parent.name)})");
 
+                // Without a drawer name the first drawer listed is used, and First throws
+                // InvalidOperationException when GetDrawers returns none. A name is matched without
+                // regard to case, and when several drawers share it the first one listed is used.
+                Func<string, bool> named = n => string.Equals(n, drawerName, StringComparison.OrdinalIgnoreCase);
+                var target = drawerName == null ? drawers.First() : drawers.FirstOrDefault(d => named(d.name));
+                if (target == null)
+                {
+                    Console.WriteLine($"No drawer is named \"{drawerName}\". Drawers: {string.Join(", ", drawers.Select(d => d.name))}");
+                    return 2;
+                }
+                var sameName = drawerName == null ? 0 : drawers.Count(d => named(d.name));
+                if (sameName > 1)
+                    Console.WriteLine($"{sameName} drawers are named \"{drawerName}\"; using the first, id {target.id}");
+                Console.WriteLine($"Target drawer: {target.name} (id {target.id})");
+
                 var bytes = File.ReadAllBytes(path);
-                // The file record goes into the first drawer listed, with its size taken from the
+                // The file record goes into the drawer chosen above, with its size taken from the
                 // bytes read above.
-                var file = SecureDrawerApi.CreateFile(token, new SdFileUpload { folderID = drawers.First().id, name = Path.GetFileName(path), size = bytes.Length, note = "Sent by the example" });
+                var file = SecureDrawerApi.CreateFile(token, new SdFileUpload { folderID = target.id, name = Path.GetFileName(path), size = bytes.Length, note = "Sent by the example" });
                 Console.WriteLine($"Created file {file.name} (id {file.id}, {file.size} bytes) with note: {file.note.Trim()}");
 
                 // The export's progress and error are looked up by this GUID, so the same value
